The depth controller reports a height difference against the stored sample no matter how far that sample lies from the vehicle. The distance is recorded in meters but has no effect on the result, so a stored point 40 m away steers depth as firmly as one right underneath. Let users set a maximum distance beyond which the difference reads zero. Callers must also be able to tell whether the stored sample currently counts, since a zero difference can equally mean the vehicle is exactly on depth. With no maximum set, everything must behave as it does today.

Difference has a single condition today: when Enabled is true it returns ActualDepth minus XYZ.Z minus DepthOffset, and otherwise it returns zero. DistanceToVehicle is a public field in meters, and Update fills it from the stored sample, but the calculation never looks at it. The controller therefore knows how relevant its reference is and ignores that knowledge. On ground that rises or falls, a stored height from far away says little about the depth wanted at the vehicle's position, yet it yields a correction that looks just as trustworthy as any other.

The task code calls Update with a stored item and the current sample position, and only when control is enabled and the nearest part field has a travelled path with points in it. The item is probably the closest point on that path, but closest does not mean close: when the vehicle leaves the covered area, the nearest point can be a long way off. The caller could filter such points itself, but then the previous sample would stay in place and Difference would go on using it. The decision belongs where the distance and the difference are both held.

I want a public field, MaxDistanceToVehicle, next to DistanceToVehicle and in the same style as the other settings. Its default is zero, and zero or less means unlimited. That keeps every existing user on the present results, because a newly built controller has no limit until someone sets one. Picking a built-in limit such as 5 m would be a guess about machines and sample spacing, and it would silently change the corrections people get now.

Returning zero for a distant sample follows the convention already used for the disabled state, so code that consumes Difference needs no new handling. The drawback is that zero is ambiguous: it also means the vehicle is exactly at the wanted depth. I therefore add a read-only property, SampleInRange, which is true only when the controller is enabled and the sample is within the limit. Difference uses that same property, so the answer and the number cannot disagree. Returning NaN instead would mark the case clearly, but it could spread into any arithmetic done on the value.

Take an actual depth of 1.20, a stored depth of 1.00 and an offset of 0.05, with the sample 40 m away. Today Difference is about 0.15. With a limit of 5 it becomes 0 and SampleInRange is false. With the same depths and a sample 3 m away, Difference is about 0.15 both today and under that limit, and SampleInRange is true. If the limit stays at zero, the 40 m sample still gives about 0.15.

The boundary is inclusive: a sample at exactly 5 m with a limit of 5 still counts. Both values are floats, so the comparison does not mix precisions. The disabled state needs care, because Update then sets DistanceToVehicle to 0.0f, which would pass any positive limit. That is why SampleInRange checks Enabled first, and the comment in that branch should say so. StoredDepth I leave alone: it reports what is stored, which is still useful to show when the point is too far away to act on.

Two limits of this approach remain. The distance is only as fresh as the last Update, so between enabling the controller and the first Update the zero distance counts as in range, and Difference behaves as it does now. There is also no hysteresis, so a vehicle hovering around the limit can see the correction switch on and off; a smoothing band would need remembered state and a second setting, which is more than this need justifies. If tasks are saved together with their controller, which still has to be checked, a missing limit should read as zero and so mean unlimited.

Tests should pin the unlimited default with a distant sample, a sample just inside, exactly on and just beyond the limit, and a negative limit acting as unlimited. One more should disable the controller with a limit set, call Update, and expect SampleInRange to be false and Difference to be zero. A last one should confirm that StoredDepth still returns the stored height when the sample is out of range.

@@ -9,21 +9,23 @@
     public class DepthController
     {
         /// <summary>
-        /// Difference in meters towards stored value
+        /// Difference in meters towards stored value, zero when disabled or when the stored sample
+        /// is further away than MaxDistanceToVehicle
         /// </summary>
         public float Difference
         {
             get
             {
-                if (Enabled)
+                if (SampleInRange)
                 {
                     // Positive when the vehicle sits above the stored depth plus the offset. For
                     // example, actual 1.20, stored 1.00 and offset 0.05 give 0.15.
                     return (float)(ActualDepth - XYZ.Z - DepthOffset);
                 }
 
-                // Disabled means no correction, so callers always read zero rather than stale
-                // values.
+                // Disabled or too far from the stored sample means no correction, so callers read
+                // zero rather than stale or unrelated values. SampleInRange tells this zero apart
+                // from a vehicle that is exactly on depth.
                 return 0;
             }
         }
@@ -36,6 +38,25 @@
             get
             {
                 return Enabled ? (float)XYZ.Z : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the DepthController is Enabled and the stored sample is close enough to the
+        /// vehicle to be used for Difference
+        /// </summary>
+        public bool SampleInRange
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return false;
+                }
+
+                // Without a positive limit every distance is accepted. A sample exactly at the
+                // limit still counts.
+                return MaxDistanceToVehicle <= 0.0f || DistanceToVehicle <= MaxDistanceToVehicle;
             }
         }
 
@@ -65,6 +86,12 @@
         public float DistanceToVehicle;
 
         /// <summary>
+        /// Maximum distance in meters between stored sample and vehicle for Difference to be
+        /// reported. Zero or less means no limit. StoredDepth is not affected.
+        /// </summary>
+        public float MaxDistanceToVehicle;
+
+        /// <summary>
         /// Updates DepthController with a new stored sample
         /// </summary>
         /// <param name="storedSample">Stored sample with its distance to the vehicle</param>
@@ -82,7 +109,8 @@
             else
             {
                 // XYZ is left as it was; StoredDepth and Difference still report zero because
-                // Enabled is false.
+                // Enabled is false. For the same reason the zero distance set here does not make
+                // SampleInRange true.
                 DistanceToVehicle = 0.0f;
                 ActualDepth = 0.0f;
             }
